Looking up what is at a point of a map draws an example image for every entity found and converts every radio station of every airspace, all before the result is handed back. A tap in crowded airspace pays for all of this even when nobody looks at those pictures or frequencies.

Building the result should not cost that work. An item's image and frequencies should be made only when first asked for, and once per item. Callers keep reading and assigning them as now, and get the same values; a failure in making one may surface at that read.

CreateItem does two kinds of heavier work while it builds an item. For anything that is an Entity it calls ExampleMapImages.GetImageForTableView and stores the picture. For an AirspaceEntity that has radio stations it allocates an array and calls PlogFrequency.FromRadioService once per station. Both happen before the item is returned, whether or not anybody goes on to read Image or Frequencies.

This runs in answer to a tap, so its cost is felt directly as a delay, and it grows with the number of things under the finger. The map inspection overlay builds a result for the tapped point and also has a quick-track waypoint to offer there, so probably not every result ends up as a fully drawn menu. I have not measured the image call, but making a picture is very likely the dearest step in CreateItem, with the station conversions a smaller cost that follows the same pattern.

The cause is that Image and Frequencies are plain automatic properties: they can only hold a finished value, so CreateItem has to finish it. What I want is an item that can hold either a value or the means to make one. I back both properties with a Lazy<T> field and give WhatsHereItem two small methods, SetImageSource and SetFrequenciesSource, that accept a function. The getters return the lazy value, or null when nothing was ever given.

Another way would be to let the item derive both things itself from its Item object inside the getters. That would move the knowledge about entities, airspaces and table image height into a class that is now a simple holder. Keeping the decisions in CreateItem and handing over functions leaves that division alone. I also considered a cache of images shared between items, but it would need a key and a rule for when pictures go stale, and it would still do the work for items nobody looks at.

The setters have to stay, since both properties can be assigned from outside today. Assigning wraps the given value in a new Lazy<T>, so a later assignment replaces whatever source was there, and assigning null reads back as null. An item whose image was never set has a null field, and the getter returns null for it, just as the automatic property does.

Take an airspace with three radio stations, assuming as its name suggests that it is also an Entity. Under the present lines, CreateItem makes one GetImageForTableView call and three FromRadioService calls before it returns. Under the new ones it makes none of the four. The first read of Image makes the one image call, and the first read of Frequencies makes the three conversions and yields an array of length three in station order. Reading either again makes no further calls.

Take next an entity that is not an airspace. Today it costs one image call at creation, and its Frequencies is null. Afterwards creation costs no image call, Frequencies is still null because no source is set, and Image gives the picture on demand. The HasRadioStations test stays where it is, at creation, so an airspace without stations also keeps null rather than getting an empty array.

Object identity matters for the frequencies. The menu picks one by index from item.Frequencies when it needs it, and probably walks the same array while building its page. A getter that rebuilt the array on each read would hand out different PlogFrequency objects every time and could cost more than today. Lazy<T> keeps the first result, so every read sees the same array and the same elements. Its default mode also runs the function only once if two threads read together, although reads most likely all come from the UI thread.

Deferring does shift some timing. If making a picture or converting a station throws, the exception now comes from the property read instead of from CreateItem, and Lazy<T> repeats that same exception on later reads of that item. The entity, the station array and IdealImageHeight are likewise consulted at the first read; I expect them not to change while a result is in use, but that is worth checking if map data can be reloaded underneath an open menu. The item already holds the object it stands for, so capturing the entity or airspace keeps nothing extra alive. If a menu shows every picture at once, the image work is moved rather than saved.

A test should pin down the item first, as that needs no map data: a counting function given to SetImageSource is not run until Image is read, runs once over two reads, and never runs if Image is assigned beforehand. The same checks fit Frequencies, with the addition that two reads return the same array. One more case should build an item for an airspace with several stations and compare length and order with the stations themselves. The summary on CreateItem also needs a sentence saying when the image and frequencies are made, since it reads as if they were there at once.

@@ -65,6 +65,9 @@
 	/// </summary>
 	internal class WhatsHereItem
 	{
+		Lazy<Image> image;
+		Lazy<PlogFrequency[]> frequencies;
+
 		public WhatsHereItem(object item)
 		{
 			Item = item;
@@ -77,7 +80,14 @@
 
 		public string Subtitle { get; set; }
 
-		public Image Image { get; set; }
+		/// <summary>
+		/// The picture of the item, or null. One given by SetImageSource is made on the first read.
+		/// </summary>
+		public Image Image
+		{
+			get { return image != null ? image.Value : null; }
+			set { image = new Lazy<Image>(() => value); }
+		}
 
 		/// <summary>
 		/// True when tapping the item opens more about it.
@@ -86,9 +96,33 @@
 
 		public List<WhatsHereButton> Buttons { get; private set; }
 
-		public PlogFrequency[] Frequencies { get; set; }
+		/// <summary>
+		/// The frequencies of the item, or null. Those given by SetFrequenciesSource are made on
+		/// the first read; later reads return the same array.
+		/// </summary>
+		public PlogFrequency[] Frequencies
+		{
+			get { return frequencies != null ? frequencies.Value : null; }
+			set { frequencies = new Lazy<PlogFrequency[]>(() => value); }
+		}
 
 		public WhatsHereAnnotation[] Annotations { get; set; }
+
+		/// <summary>
+		/// Sets what makes the image, to be called once when Image is first read.
+		/// </summary>
+		public void SetImageSource(Func<Image> source)
+		{
+			image = new Lazy<Image>(source);
+		}
+
+		/// <summary>
+		/// Sets what makes the frequencies, to be called once when Frequencies is first read.
+		/// </summary>
+		public void SetFrequenciesSource(Func<PlogFrequency[]> source)
+		{
+			frequencies = new Lazy<PlogFrequency[]>(source);
+		}
 	}
 
 	/// <summary>
@@ -238,7 +272,8 @@
 
 		/// <summary>
 		/// An item with the text that the inspection list gives the object, the example image of
-		/// an entity, and the frequencies of an airspace's radio stations.
+		/// an entity, and the frequencies of an airspace's radio stations. The image and the
+		/// frequencies are only made when they are first read.
 		/// </summary>
 		static WhatsHereItem CreateItem(object o, DataManager dataManager)
 		{
@@ -248,17 +283,24 @@
 
 			Entity entity = o as Entity;
 			if (entity != null)
-				item.Image = ExampleMapImages.GetImageForTableView(entity, SimpleTableViewController.IdealImageHeight);
+				item.SetImageSource(() => ExampleMapImages.GetImageForTableView(entity, SimpleTableViewController.IdealImageHeight));
 
 			AirspaceEntity airspace = o as AirspaceEntity;
 			if (airspace != null && airspace.HasRadioStations)
-			{
-				item.Frequencies = new PlogFrequency[airspace.RadioStations.Length];
-				for (int i = 0; i < airspace.RadioStations.Length; i++)
-					item.Frequencies[i] = PlogFrequency.FromRadioService(airspace.RadioStations[i], true);
-			}
+				item.SetFrequenciesSource(() => CreateFrequencies(airspace));
 
 			return item;
 		}
+
+		/// <summary>
+		/// The frequencies of the airspace's radio stations, in the order of the stations.
+		/// </summary>
+		static PlogFrequency[] CreateFrequencies(AirspaceEntity airspace)
+		{
+			PlogFrequency[] frequencies = new PlogFrequency[airspace.RadioStations.Length];
+			for (int i = 0; i < frequencies.Length; i++)
+				frequencies[i] = PlogFrequency.FromRadioService(airspace.RadioStations[i], true);
+			return frequencies;
+		}
 	}
 }
